Time slots on special-price orders cannot run past midnight. A slot such as 22:00 to 02:00 never matches at any hour, because a time must be at or after the start and also at or before the end on the same day. Late-night promotions therefore silently never apply.

A slot whose end is earlier than its start should mean "from the start time until the end time on the next morning". The hours after midnight should count as part of the day the slot began. Month, day and weekday rows, and the order's date range, should be judged on that earlier day.

Today CheckDate first reads TakeEffectDate and LapseDate and returns false when the calendar day of the given date lies outside them. It then walks the four period kinds in order: Month, Day, Week and Time. For each kind that has rows, at least one row must match. Month, Day and Week are compared with the date's month, day of month and weekday, where Sunday maps to 7. A Time row matches when date.TimeOfDay is at or after StartTime's time of day and at or before EndTime's.

That Time test is the gap. When EndTime's time of day is earlier than StartTime's, no time can satisfy both halves, so such a row matches nothing. For example, take an order with a Week row of 5 (Friday) and a Time row from 22:00 to 02:00. At Friday 23:00 the weekday matches, but 23:00 is not at or before 02:00, so the result is false. At Saturday 01:00 the weekday is 6 and does not match 5, so the result is false again. The slot can never be used, and nothing warns anyone.

Fixing only the Time comparison would make Friday 23:00 work. It would not make Saturday 01:00 work, because the Week check runs against Saturday. The hours after midnight belong to the day the slot began, so the day-based checks need that earlier day. My approach is to run the period checks twice when needed. The first pass uses the calendar day. In that pass an ordinary slot matches as before, and an overnight slot matches only from its start until midnight. The second pass treats the date as the tail of the previous day. Month, Day and Week are compared with the previous day, and only the after-midnight part of an overnight slot can match. With the example order, Saturday 01:00 fails the first pass on the weekday. It then passes the second pass, because Friday is weekday 5 and 01:00 is at or before 02:00.

The second pass must not accept anything on the previous day's strength alone. If the order has no Time rows, yesterday's weekday says nothing about today, so the carried-over pass fails whenever the Time kind is empty. Ordinary slots never match in that pass either. As a result, an order without overnight slots behaves exactly as it does now. The only difference is that an overnight slot used to match nothing and now matches its two parts.

The date range needs the same treatment. The first pass requires the calendar day to be within TakeEffectDate and LapseDate, as now. The second pass requires the previous day to be within them. So at 01:00 on the day after LapseDate, the tail of the last day's overnight slot still counts. At 01:00 on TakeEffectDate itself, the tail of the day before does not. I write the previous-day test as date.Date greater than takeEffectDate and date.Date.AddDays(-1) at or before lapseDate. The first comparison short-circuits, so AddDays(-1) is never called on the minimum date. I also never add a day to LapseDate, which could be the maximum date.

To run two passes without querying twice, the period tables are loaded once into an array. The row-matching loop moves into a private helper that takes the day to compare, the time of day and whether this is the carried-over pass. The slot test becomes a second small helper. The period names move to a static readonly field because both CheckDate and the helper need them. The table name is still built only from that fixed array. One cost is that all four period tables are now read whenever the date passes the range test. Before, a failing kind stopped the remaining queries. That is four small keyed queries at most, and it keeps the logic straightforward.

dateType must keep its meaning. In the current lines it is 1 on entry and stays 1 when the order is missing or the date is out of range. It becomes 2 as soon as a kind with rows is reached. Because the loop stops only at a kind that has rows, it ends up 2 exactly when the date is in range and any period kind has rows. The new code sets it to 2 under that same condition before the first pass. It also sets it to 2 when a carried-over match succeeds on the day after the range, because such a match always involves Time rows. A date after the range that fails still reports 1, as now.

Callers are not affected in form. SPromoEx7 calls CheckDate with the same arguments and ref dateType, and the test for SP07 asserts only the returned bool. Those calls keep compiling. Their results change only for orders that store an overnight slot, which today can never match.

Tests should pin several cases. Friday 23:00 and Saturday 01:00 should be true for the Friday 22:00–02:00 order. Saturday 23:00 and Friday 01:00 should be false for that order. 01:00 on the day after LapseDate should be true, while 01:00 on TakeEffectDate with only the carried-over part matching should be false. An order whose only period row is a Week row must not match the day after that weekday. An ordinary 09:00–18:00 slot should still match at both 09:00 and 18:00, since both bounds are inclusive. dateType should be 2 in every case where period rows exist and the date is in range.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SPromoEx
     {
+        // The kinds of period rows; each names a table SPromoEx{kind}, and the first three also
+        // name the column that holds the value.
+        private static readonly string[] Periods = new string[] { "Month", "Day", "Week", "Time" };
+
         /// <summary>
         /// 取得特价单属性值, 没有时返回 null。
         /// </summary>
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// 检查日期是否在有效期内。有周期(月、日、星期、时段)记录时 dateType 为 2, 每类记录须有一条与日期匹配; 否则为 1。
+        /// 结束时间早于开始时间的时段跨越午夜, 午夜后的部分按前一天检查月、日、星期及有效期。
         /// </summary>
         /// <param name="date">日期(含时间)。</param>
         /// <param name="dateType">有效期类型(1:指定日期 2:周期)。</param>
@@ -51,40 +56,86 @@
             // reports 1.
             dateType = 1;
             DataTable dt = GetTable(dataAccess, "SELECT TakeEffectDate,LapseDate FROM SPromoEx WHERE SPromoID=@SPromoID", spromoID, string.Empty);
+            if (dt.Rows.Count == 0)
+                return false;
             // Compared by calendar day only, so the whole of both TakeEffectDate and LapseDate
             // days count; only the first row is read.
-            if (dt.Rows.Count == 0 || date.Date < ConvertService.ConvertToDateTime(dt.Rows[0]["TakeEffectDate"]).Date
-                || date.Date > ConvertService.ConvertToDateTime(dt.Rows[0]["LapseDate"]).Date)
+            DateTime takeEffectDate = ConvertService.ConvertToDateTime(dt.Rows[0]["TakeEffectDate"]).Date;
+            DateTime lapseDate = ConvertService.ConvertToDateTime(dt.Rows[0]["LapseDate"]).Date;
+            bool inRange = date.Date >= takeEffectDate && date.Date <= lapseDate;
+            // The after-midnight part of an overnight slot belongs to the previous day, so it counts
+            // while that day is within the dates, e.g. just after midnight following LapseDate.
+            bool previousInRange = date.Date > takeEffectDate && date.Date.AddDays(-1) <= lapseDate;
+            if (!inRange && !previousInRange)
                 return false;
 
-            string[] periods = new string[] { "Month", "Day", "Week", "Time" };
+            // The table name comes only from the fixed Periods array.
+            DataTable[] tables = new DataTable[Periods.Length];
+            bool hasPeriod = false;
+            for (int i = 0; i < Periods.Length; i++)
+            {
+                tables[i] = GetTable(dataAccess, string.Format("SELECT * FROM SPromoEx{0} WHERE SPromoID=@SPromoID", Periods[i]), spromoID, string.Empty);
+                hasPeriod = hasPeriod || tables[i].Rows.Count >= 1;
+            }
+            if (inRange)
+            {
+                if (hasPeriod)
+                    dateType = 2;
+                if (MatchPeriods(tables, date.Date, date.TimeOfDay, false))
+                    return true;
+            }
+            if (previousInRange && MatchPeriods(tables, date.Date.AddDays(-1), date.TimeOfDay, true))
+            {
+                dateType = 2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查各类周期记录是否都与日期匹配。carriedOver 为 true 时 day 为前一天, 只有跨午夜时段的午夜后部分可匹配。
+        /// </summary>
+        private static bool MatchPeriods(DataTable[] tables, DateTime day, TimeSpan time, bool carriedOver)
+        {
             // Sunday is mapped to 7, so Monday to Sunday are 1 to 7. There is no entry for Time;
             // index 3 uses the else branch.
-            int[] values = new int[] { date.Month, date.Day, date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek };
-            for (int i = 0; i < periods.Length; i++)
+            int[] values = new int[] { day.Month, day.Day, day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek };
+            for (int i = 0; i < tables.Length; i++)
             {
-                // The table name comes only from the fixed periods array.
-                DataTable dtPeriod = GetTable(dataAccess, string.Format("SELECT * FROM SPromoEx{0} WHERE SPromoID=@SPromoID", periods[i]), spromoID, string.Empty);
-                // A kind with no rows places no limit, so an order without period rows passes on
-                // its date range alone.
-                if (dtPeriod.Rows.Count == 0)
+                if (tables[i].Rows.Count == 0)
+                {
+                    // A kind with no rows places no limit, so an order without period rows passes on
+                    // its date range alone; only an overnight slot can carry a match to the next day.
+                    if (carriedOver && i >= values.Length)
+                        return false;
                     continue;
-                dateType = 2;
+                }
                 bool exists = false;
-                foreach (DataRow dr in dtPeriod.Rows)
+                foreach (DataRow dr in tables[i].Rows)
                 {
                     // Rows of one kind are alternatives (any match suffices); each kind that has
                     // rows must match.
                     if (i < values.Length)
-                        exists = exists || ConvertService.ConvertToInt(dr[periods[i]]) == values[i];
+                        exists = exists || ConvertService.ConvertToInt(dr[Periods[i]]) == values[i];
                     else
-                        exists = exists || (date.TimeOfDay >= ConvertService.ConvertToDateTime(dr["StartTime"]).TimeOfDay
-                            && date.TimeOfDay <= ConvertService.ConvertToDateTime(dr["EndTime"]).TimeOfDay);
+                        exists = exists || InTimeSlot(dr, time, carriedOver);
                 }
                 if (!exists)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查时间是否在时段内。结束时间早于开始时间时, 时段从开始时间到午夜, 再从午夜到次日结束时间。
+        /// </summary>
+        private static bool InTimeSlot(DataRow dr, TimeSpan time, bool carriedOver)
+        {
+            TimeSpan start = ConvertService.ConvertToDateTime(dr["StartTime"]).TimeOfDay;
+            TimeSpan end = ConvertService.ConvertToDateTime(dr["EndTime"]).TimeOfDay;
+            if (start <= end)
+                return !carriedOver && time >= start && time <= end;
+            return carriedOver ? time <= end : time >= start;
         }
 
         /// <summary>
